Custom magic items loaded from cloud settings are capped oddly. The first four entries are taken before anyone checks whether they are usable, so a blank or half-filled entry wastes a slot while a valid fifth entry is dropped. A custom entry that is not an object makes the whole load fail quietly, so the custom list and auto setting never update. Users should get up to four working custom items.

Today `LoadAsync` builds the magic list from `Presets.ToList()` and then walks `custom.Take(4)`. For each entry it trims the name and instruction and adds the item only when both are non-empty. Because `Take(4)` runs before that check, the cap counts entries rather than usable items. The existing comment admits that an invalid entry among the first four leaves fewer than four custom items. The loop also indexes every entry with `x["name"]`. If the array holds a plain string or number, Json.NET throws, because a `JValue` has no child values. The bare `catch { }` swallows that exception, so the assignments to `Magic` and `AutoMagic` never run. The user keeps stale custom items and a stale auto choice. `TypedSnippets` has already been swapped in at that point, so only the magic part is lost.

The cap should count valid items. I want to walk the whole `custom` array, skip anything that is not a `JObject`, skip entries missing a name or instruction, and stop once four custom items have been added. I keep a local counter rather than working it out from `list.Count - Presets.Count`, because it reads more plainly. I also give the number four a named constant next to the `Magic` field and point the field comment at it, so the limit lives in one place.

I considered wrapping each entry in its own try/catch. That would hide the same kinds of malformed data behind another silent catch. An explicit type check says exactly what is tolerated. I also considered making name and instruction reads strict about being strings. That would change today's handling of a numeric name, which currently becomes its text form, so I leave those reads as they are.

Example one: the custom array holds five objects, A with an empty instruction, then B, C, D and E, all valid. Today A is skipped and B, C, D are added, giving three custom items numbered 6 to 8. E is ignored. With the change, B, C, D and E are added as items 6 to 9, and the loop ends because no entries remain. Example two: the array is `["oops", {name:"X", instruction:"y"}]` and auto is on with kind "X". Today the string entry throws, the catch swallows it, `Magic` stays at whatever it was and `AutoMagic` is not set, so auto mode stays off. With the change, "oops" is skipped, X becomes item 6, and `AutoItem` resolves to X.

Callers are unaffected in shape. `MagicAt` and `AutoItem` still read the same list, presets still come first, and the `MagicAt` documentation about 1 being Polish and 6 being the first custom item still holds. The stored settings format is unchanged, since only the reading of it gets more forgiving. A test should cover the two examples above: a leading invalid entry followed by four valid ones yields four custom items, and a non-object entry does not stop the auto item from loading.

@@ -28,7 +28,9 @@
     new MagicItem { Kind = "prompt", Name = "Prompt maker" },
     new MagicItem { Kind = "bullets", Name = "Bullet points" }
   };
-  // Presets first, then up to four custom items from the cloud settings.
+  // At most this many valid custom items are kept from the cloud settings.
+  const int MaxCustomMagic = 4;
+  // Presets first, then up to MaxCustomMagic custom items from the cloud settings.
   public static volatile List<MagicItem> Magic = Presets.ToList();
   // Auto mode: run this one on every dictation. Empty means off (default).
   public static volatile string AutoMagic = "";
@@ -71,16 +73,24 @@
         var magic = arr[0]["settings"]?["magic"] as JObject;
         if (magic != null)
         {
-          // Take(4) runs before the name and instruction check, so an invalid entry among the
-          // first four leaves fewer than four custom items.
+          // Entries that are not objects, or lack a name or instruction, are skipped and later
+          // entries take their place, so up to MaxCustomMagic valid custom items are kept.
           if (magic["custom"] is JArray custom)
-            foreach (var x in custom.Take(4))
+          {
+            int added = 0;
+            foreach (var x in custom)
             {
+              if (added >= MaxCustomMagic) break;
+              if (!(x is JObject)) continue;
               var name = ((string)x["name"] ?? "").Trim();
               var inst = ((string)x["instruction"] ?? "").Trim();
               if (name.Length > 0 && inst.Length > 0)
+              {
                 list.Add(new MagicItem { Kind = "custom", Name = name, Instruction = inst });
+                added++;
+              }
             }
+          }
           if ((bool?)magic["auto"]?["on"] == true)
             auto = (string)magic["auto"]?["kind"] ?? "";
         }
